Emptying the tab collection of a tabbed page in one go leaves the page subscribed to every tab that was in it. Discarded tabs can still trigger the page's finished and approved handling, and a tab that is put back is handled twice for each change. Clearing must release tabs just as removing them one at a time does, so that only current tabs influence the page.

OnTabsChanged relies entirely on the event arguments to know which tabs to let go. It walks e.OldItems to detach the two handlers and e.NewItems to attach them. That works for adding, removing, replacing and moving, because those actions carry the affected items. Calling Clear on an ObservableCollection is different: it raises a single Reset whose OldItems and NewItems are both null. Both blocks are skipped, and OnTabIsFinishedChanged and OnTabIsApprovedChanged stay attached to tabs that no longer belong to the page.

Take a page with tabs A and B. After Tabs.Clear() under the present lines, A and B each still hold one subscription per event, so a finished change in A still calls into the page. If A is then added again, it holds two, and one change runs OnTabIsFinishedChanged twice. Removing A afterwards detaches only one of them, so the page never gets fully free of it. A discarded tab also keeps the page reachable through its events for as long as the tab itself lives. With the new lines, Clear takes both handlers off A and B, adding A again gives exactly one subscription per event, and removing it leaves none.

By the time the Reset arrives the collection is already empty, so looking through Tabs cannot tell me what was there. The page has to remember what it subscribed to, hence the _hookedTabs list. Detaching before every attach would cure the double handling of a tab that comes back, but not the stale calls from tabs that stay out. A custom collection that overrides the clearing step would also work, but it needs another type for something a small private list solves. I put subscribing and recording together in HookTab, and their opposites in UnhookTab, so the list and the real subscriptions cannot drift apart.

UnhookTab shrinks the list, so the Reset branch iterates over a copy from ToArray; looping over the list directly would throw as soon as the first entry is taken out. The list may hold the same tab twice if it is added twice, which matches the two subscriptions made in that case, and each removal takes away one of each. A move reports the same tab as old and new, so it is released and taken up again, as it is now. There is no need to hook anything in the Reset branch, since Clear leaves no tabs behind. Callers read tabs by index and ask the selected tab for its state, and none of that depends on the bookkeeping.

A test should use a small concrete page with two tabs, clear it, raise a finished and an approved change on a former tab, and expect no reaction from the page. A second case should clear, add one of the tabs again and expect exactly one reaction per change, then remove it and expect none. I still have to check whether any page clears its tabs today; the flaw is in the handler either way.

@@ -18,6 +18,10 @@
 
 	public abstract partial class WpTabbedViewModel : WpViewModel
 	{
+		// Every tab whose events are currently hooked. A reset of the Tabs collection does not
+		// report the tabs it drops, so they have to be remembered here.
+		private readonly List<WpViewModel> _hookedTabs = new List<WpViewModel>();
+
 		public WpTabbedViewModel(WpDocument document) : base(document, null)
 		{
 			// Tabs is already created by its property initializer, so each tab added later is
@@ -25,24 +29,43 @@
 			Tabs.CollectionChanged += OnTabsChanged;
 		}
 
+		private void HookTab(WpViewModel tab)
+		{
+			tab.IsFinishedChanged += OnTabIsFinishedChanged;
+			tab.IsApprovedChanged += OnTabIsApprovedChanged;
+			_hookedTabs.Add(tab);
+		}
+
+		private void UnhookTab(WpViewModel tab)
+		{
+			tab.IsFinishedChanged -= OnTabIsFinishedChanged;
+			tab.IsApprovedChanged -= OnTabIsApprovedChanged;
+			_hookedTabs.Remove(tab);
+		}
+
 		private void OnTabsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Tabs.Clear() arrives here without OldItems. UnhookTab changes the list, so a
+				// copy is iterated.
+				foreach (var tab in _hookedTabs.ToArray())
+				{
+					UnhookTab(tab);
+				}
+			}
 			if (e.OldItems != null)
 			{
 				foreach (var item in e.OldItems)
 				{
-					var tab = (WpViewModel)item;
-					tab.IsFinishedChanged -= OnTabIsFinishedChanged;
-					tab.IsApprovedChanged -= OnTabIsApprovedChanged;
+					UnhookTab((WpViewModel)item);
 				}
 			}
 			if (e.NewItems != null)
 			{
 				foreach (var item in e.NewItems)
 				{
-					var tab = (WpViewModel)item;
-					tab.IsFinishedChanged += OnTabIsFinishedChanged;
-					tab.IsApprovedChanged += OnTabIsApprovedChanged;
+					HookTab((WpViewModel)item);
 				}
 			}
 			// Den Tab-Update Event auslösen
